A kitchen order received from another cash server carries several separate remote fields, but nothing says how to read them together. Anyone who needs the order's id on the server that created it, or wants to know whether two received orders are the same one and which is newer, has to combine the fields by hand and remember that they mean nothing for local orders. Please give kitchen code one dependable way to answer these questions, including finding the newest held revision of a received order. Make the field comments state the rules. Existing implementations of the interface must keep compiling unchanged.

Today IKitchenOrder exposes the origin of an order as loose facts: IsRemote, RemoteMainCashId, RemoteId, RemoteRevision and RemoteOrderBaseOrderId. The type summary says the remote fields describe orders received from another cash server, so they are only useful after IsRemote has been looked at. No member comment repeats that condition, and none says which fields belong together.

The simplest trap is the base order id. BaseOrderId has no comment at all, while RemoteOrderBaseOrderId is described as the id on the cash server the order came from. I read the first as the id on this server. Code that wants the id on the creating server, whichever server that is, has to pick between the two using IsRemote, and the interface gives no hint that a choice is needed.

Take a local order with IsRemote false, BaseOrderId equal to some id A, and RemoteOrderBaseOrderId left at Guid.Empty, which is probably what a local order holds. Reading RemoteOrderBaseOrderId directly yields the empty id, which looks like a valid Guid and fails silently later. With GetOriginBaseOrderId the same order yields A. For a received order with BaseOrderId A and RemoteOrderBaseOrderId B, it yields B.

Identity is the second trap. A received order is recognised by the cash that created it plus the id given for it, so RemoteMainCashId and RemoteId have to be compared as a pair. Comparing them alone is still wrong for local orders: two unrelated ones that both leave these fields empty would match. IsSameRemoteOrder therefore requires IsRemote on both sides first, and answers false as soon as either order is local. That the pair is unique is my reading of the field names and comments, and it still has to be checked against the code that fills them.

Revisions build on identity. The comment on RemoteRevision says it must be updated when the set of dishes changes, but a revision number only means something between copies of the same order. If one copy has revision 3 and another has 4, IsNewerRemoteRevisionThan called on the second against the first gives true, and the reverse gives false. If the order with revision 4 came from a different cash, a bare comparison of the numbers would still call it newer, while the new check gives false. Equal revisions are not newer, so a repeated delivery of the same content is not taken for a change.

This relies on the revision growing with each change. The present comment says only that it is updated, so I write the direction down in the comment as part of the contract. An integer called a revision almost certainly counts upwards, but whoever assigns it should be checked before kitchen code starts to depend on the comparison.

The last question is a lookup: given an order, which of the orders already held is its newest revision. FindLatestRemoteRevision walks a sequence, skips everything that is not the same received order, and keeps the highest RemoteRevision. Held revisions 2, 5 and 4 of one order give the copy with 5. No match gives null, and so does asking about a local order, because nothing is ever the same remote order as a local one. On a tie the first copy stays, which keeps the result predictable for an ordered list.

The obvious alternative is to put these answers on the interface as further properties. That would force every implementing class to supply them, and I know that the cheque data models have their own sealed KitchenOrder implementing IKitchenOrder. Each implementation could also answer slightly differently, which is the very problem I want gone. Default interface members would avoid the extra work but depend on a language and runtime level I do not want to assume here. Moving the remote members to a separate base interface would group them, yet it could break explicit implementations and still would not encode the IsRemote condition.

So I use extension methods in a static class next to the interface. They read only existing members, every implementation gets the same answers, and no member of the interface changes its name, type or value. I name the class KitchenOrderOriginExtensions so that it states its narrow subject and is unlikely to clash with a more general helper class. The methods add no null checks: passing a null order fails as reading a property on null does.

The comments have to carry the rules too, because someone browsing the interface sees the raw fields first. The type summary states that the remote fields count only when IsRemote is true, and the base id, cash id, revision and remote base id comments point to the right way of reading them. The comment on IsRemote also garbles its ending: it literally reads as a double negative about printing dishes locally. The sentence clearly means that local printing is not needed, so I put that right while adding the rule about the other fields.

Tests should pin the origin id for a local and a received order; identity with two local orders whose remote fields are all empty, with a different cash and with a different remote id; the revision comparison for higher, equal and lower numbers and across different orders; and the lookup for an empty sequence, unsorted revisions, a tie and a local order as the argument. A small stub implementing the interface is enough for all of them.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// An order as seen by the kitchen. The remote fields describe orders received from another
-	/// cash server.
+	/// cash server. They have meaning only when <see cref="IKitchenOrder.IsRemote"/> is true;
+	/// <see cref="KitchenOrderOriginExtensions"/> reads them with that in mind.
 	/// </summary>
 	public interface IKitchenOrder : ISynchronizedFrontEntity, IRootEntity
 	{
+		/// <summary>
+		/// Base order id on this cash server. For the id on the cash server that created the order
+		/// use <see cref="KitchenOrderOriginExtensions.GetOriginBaseOrderId"/>.
+		/// </summary>
 		Guid BaseOrderId { get; }
 
 		/// <summary>
@@ -46,6 +51,7 @@
 
 		/// <summary>
 		/// Идентификатор локальной кассы, на которой создан заказ.
+		/// Вместе с <see cref="RemoteId"/> определяет полученный заказ.
 		/// </summary>
 		Guid RemoteMainCashId { get; }
 
@@ -55,13 +61,16 @@
 		Guid RemoteId { get; }
 
 		/// <summary>
-		/// Ревизия данного заказа на локальной кассе, при изменении состава блюд должна обновляться.
+		/// Ревизия данного заказа на локальной кассе, при изменении состава блюд должна увеличиваться.
+		/// Сравнивать можно только ревизии одного и того же полученного заказа,
+		/// см. <see cref="KitchenOrderOriginExtensions.IsNewerRemoteRevisionThan"/>.
 		/// </summary>
 		int RemoteRevision { get; }
 
 		/// <summary>
 		/// Признак того, что заказ пришел с другого сервера KKM, 
-		/// то есть печатать блюда локально не непужно.
+		/// то есть печатать блюда локально не нужно.
+		/// Если false, остальные поля Remote* не имеют смысла.
 		/// </summary>
 		bool IsRemote { get; }
 
@@ -90,7 +99,8 @@
 		Guid? GroupKitchenOrderId { get; }
 
 		/// <summary>
-		/// Base order id on the cash server the order came from.
+		/// Base order id on the cash server the order came from. Has no meaning for an order
+		/// created here, see <see cref="KitchenOrderOriginExtensions.GetOriginBaseOrderId"/>.
 		/// </summary>
 		Guid RemoteOrderBaseOrderId { get; }
 
@@ -100,4 +110,57 @@
 		/// </summary>
 		IKitchenOrderStatusTransitions StatusTransitions { get; }
 	}
+
+	/// <summary>
+	/// Answers about the origin of a kitchen order that take several members of
+	/// <see cref="IKitchenOrder"/> at once.
+	/// </summary>
+	public static class KitchenOrderOriginExtensions
+	{
+		/// <summary>
+		/// Base order id on the cash server that created the order, be it this one or another.
+		/// </summary>
+		public static Guid GetOriginBaseOrderId(this IKitchenOrder order)
+		{
+			return order.IsRemote ? order.RemoteOrderBaseOrderId : order.BaseOrderId;
+		}
+
+		/// <summary>
+		/// True when both orders were received and stand for the same order of the same cash
+		/// server, whatever their revisions. Always false if either order was created here.
+		/// </summary>
+		public static bool IsSameRemoteOrder(this IKitchenOrder order, IKitchenOrder other)
+		{
+			return order.IsRemote && other.IsRemote
+				&& order.RemoteMainCashId == other.RemoteMainCashId
+				&& order.RemoteId == other.RemoteId;
+		}
+
+		/// <summary>
+		/// True when both are the same received order and this one has the later revision.
+		/// </summary>
+		public static bool IsNewerRemoteRevisionThan(this IKitchenOrder order, IKitchenOrder other)
+		{
+			return order.IsSameRemoteOrder(other) && order.RemoteRevision > other.RemoteRevision;
+		}
+
+		/// <summary>
+		/// The latest revision of the given received order among the orders, the first one if
+		/// revisions are equal. Null means there is none, or the given order was created here.
+		/// </summary>
+		public static IKitchenOrder FindLatestRemoteRevision(this IEnumerable<IKitchenOrder> orders, IKitchenOrder order)
+		{
+			IKitchenOrder latest = null;
+			foreach (var candidate in orders)
+			{
+				if (!candidate.IsSameRemoteOrder(order))
+					continue;
+
+				if (latest == null || candidate.RemoteRevision > latest.RemoteRevision)
+					latest = candidate;
+			}
+
+			return latest;
+		}
+	}
 }
